GetRadiosAsync, GetDeviceSelector and RequestAccessAsync each repeat the same native call sequence: take the this pointer, call a vtable slot that only returns an out pointer, and check the HRESULT. Only the slot number differs, but it is buried in a long function pointer cast that is easy to copy wrongly. State the sequence once, keeping signatures, slots, results and exceptions unchanged.

GetRadiosAsync, GetDeviceSelector and RequestAccessAsync all open with the same five statements. They obtain a WindowsRuntimeObjectReferenceValue, read the this pointer from it, clear __retval, call through the vtable and pass the HRESULT to ThrowExceptionForHR. The cast is identical in all three, taking the this pointer and a void** and returning int, and the only real difference is the index: 6, 7 or 9. The methods diverge only afterwards, when __retval is wrapped as an operation or converted to a string.

I want that shared part in one private helper, InvokeForResult, which takes the object reference and the slot and returns the raw out pointer. The helper stops there on purpose. An operation pointer and an HSTRING are released through different marshallers, so wrapping and freeing stay with each method, and the helper's summary says that the caller has to release the pointer. Moving the conversion in as well would need a delegate or a mode flag for the two kinds of result, which would be harder to read than the duplication. FromIdAsync also passes a deviceId, so its native signature is different, and I leave it alone rather than stretch the helper to cover an input argument.

One detail does move: the lifetime of thisValue. Today its using declaration lasts until the end of each method, so the value is still held while the result is wrapped. With the helper, it is disposed as soon as the native call has returned and the HRESULT has been checked. That is safe because a COM out parameter hands the caller its own reference, or its own HSTRING, and the result does not depend on the this pointer staying held. The value still covers the whole native call, which is the part that needs it.

Take GetDeviceSelector when slot 7 returns 0 and stores a string handle. The present lines leave that handle in __retval and go on to the try; with the helper, InvokeForResult(thisReference, 7) returns the same handle into __retval and the same try follows. If RequestAccessAsync gets 0x80070005 from slot 9, ThrowExceptionForHR throws before the try is entered today. Afterwards it throws inside the helper, so __retval is never assigned and the try is still not reached. The exception is the same, with one more frame in its stack trace.

Callers pass the IRadioStatics object reference to these methods, and the signatures do not change, so nothing on their side has to follow. The remaining risk is a wrong slot number, because 6, 7 and 9 share one native signature and the compiler cannot tell them apart. A test should therefore use a fake vtable to pin which slot each method calls, and check that a failing HRESULT from each slot surfaces as an exception.

@@ -37,14 +37,24 @@
         [global::System.Runtime.CompilerServices.UnsafeAccessor(global::System.Runtime.CompilerServices.UnsafeAccessorKind.StaticMethod, Name = "ConvertToManaged")]
         internal static extern unsafe IAsyncOperation<global::Windows.Devices.Radios.RadioAccessStatus> UnmarshalRadioAccessRequestOperation([global::System.Runtime.CompilerServices.UnsafeAccessorType("ABI.Windows.Foundation.<#CsWinRT>IAsyncOperation'1<<#Windows>Windows-Devices-Radios-RadioAccessStatus>Marshaller, WinRT.Interop")] object _, void* value);
 
-        public static unsafe global::Windows.Foundation.IAsyncOperation<global::System.Collections.Generic.IReadOnlyList<global::Windows.Devices.Radios.Radio>> GetRadiosAsync(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
+        /// <summary>
+        /// Calls a vtable slot that takes no input beyond this and returns its raw out pointer,
+        /// throwing if the HRESULT reports a failure. The caller must release the returned pointer.
+        /// </summary>
+        private static unsafe void* InvokeForResult(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, int slot)
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
             void* __retval = default;
+            int hr = ((delegate* unmanaged[MemberFunction]<void*, void**, int>)(*(void***)thisPtr)[slot])(thisPtr, &__retval);
+            global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
+            return __retval;
+        }
+
+        public static unsafe global::Windows.Foundation.IAsyncOperation<global::System.Collections.Generic.IReadOnlyList<global::Windows.Devices.Radios.Radio>> GetRadiosAsync(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
+        {
             // Slot 6 takes no input beyond this, so only the out operation pointer needs cleanup.
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, void**, int>)(*(void***)thisPtr)[6])(thisPtr, &__retval);
-            global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
+            void* __retval = InvokeForResult(thisReference, 6);
             try
             {
                 return UnmarshalRadioListOperation(null, __retval);
@@ -61,11 +71,7 @@
         /// </summary>
         public static unsafe string GetDeviceSelector(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
         {
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
-            void* thisPtr = thisValue.GetThisPtrUnsafe();
-            void* __retval = default;
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, void**, int>)(*(void***)thisPtr)[7])(thisPtr, &__retval);
-            global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
+            void* __retval = InvokeForResult(thisReference, 7);
             try
             {
                 return global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToManaged(__retval);
@@ -116,11 +122,7 @@
         /// </summary>
         public static unsafe global::Windows.Foundation.IAsyncOperation<global::Windows.Devices.Radios.RadioAccessStatus> RequestAccessAsync(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
         {
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
-            void* thisPtr = thisValue.GetThisPtrUnsafe();
-            void* __retval = default;
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, void**, int>)(*(void***)thisPtr)[9])(thisPtr, &__retval);
-            global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
+            void* __retval = InvokeForResult(thisReference, 9);
             try
             {
                 return UnmarshalRadioAccessRequestOperation(null, __retval);
